The sliders can only be continuous or whole-number, so a fractional slider such as the half-angle one stores whatever float the drag happens to land on. The readout rounds it to its format, so the user sees 38.07 while the saved setting holds something like 38.0712. Sliders should optionally take a step size, so that dragged and assigned values both land on an even grid counted from the minimum. What is stored should then match what is shown. Existing sliders that give no step must behave exactly as they do now.

Today the slider's change event only refreshes the readout through UpdateLabel, and the Value setter only clamps to [minValue, maxValue] before writing. Nothing rounds the value itself. With wholeNumbers false, Unity's Slider reports the raw position under the pointer. The format string, such as "F2" or "F1", trims it only in the text. The window's listener copies Value into the config, so the saved angle carries all the noise of the drag. Shown and stored values drift apart, and a user who wants exactly 1.5° has to hunt for a pixel that happens to round right.

For example, on a slider from 30 to 60 with format "F2", a drag that lands at 38.0712 shows "38.07°", and 38.0712 is what the config receives. With a step of 0.05 the same drag gives (38.0712 − 30) / 0.05 = 161.424. That rounds to 161, so the value becomes 30 + 161 × 0.05 = 38.05, and the readout and the stored setting agree. A step of 0.1 on the 0.5 to 4 range turns a drag to 1.537 into 0.5 + round(10.37) × 0.1 = 1.5.

I want the grid anchored at minValue rather than at zero. That way a range like 0.5 to 5 with step 0.5 hits both ends exactly. The top of the range need not be a multiple of the step away from the bottom, so Snap clamps again after rounding. A drag near the top then yields maxValue itself rather than a grid point past it.

The step comes in as a new optional parameter at the end of CreateSlider's list, defaulting to 0, and 0 means no snapping. Putting it last keeps every existing call compiling with the same meaning. Those calls pass arguments by position up to wholeNumbers and by name after that. A negative step makes no sense, so it is clamped to 0 on the way in. I also expose a Step property, because a caller may want to change the grid later, for instance after changing the range. Its setter re-assigns Value, so the current value is snapped at once instead of waiting for the next drag.

The snapping has to happen in two places. The Value setter covers values assigned from code, such as the value restored from config. Those are clamped first and then snapped. The change event covers dragging and keyboard moves. In the event handler, I compare the snapped value with the incoming one. If they differ, I write the snapped value back and return, and the nested onValueChanged that write raises refreshes the readout. If they are equal, I just call UpdateLabel as before.

That recursion needs to end, and it does. Snap of an already snapped value computes the same integer count and the same expression, so the second call sees equal values and stops. Unity's Slider also raises no event when the written value equals the current one. I use an exact comparison rather than Mathf.Approximately, so the handler writes back any value that sits even a hair off the grid.

One wrinkle is the order in which listeners hear the value. The snapping listener is registered first, so it runs before any listener a caller adds. When it writes the snapped value, every listener hears that value during the nested call. After that, the outer call goes on to deliver the raw argument to the later listeners. A listener that reads Value still sees the snapped number either way, and the window's config listener does exactly that. I note this in a comment rather than reaching for a notify-free setter, since I would rather not depend on a newer Unity API than the file already uses.

Combining the step with wholeNumbers only makes sense with a whole step. Slider would round a fractional grid point again, so I say that in the property's summary and leave enforcement out. The override text is untouched: SetOverrideText still replaces the readout, and snapping only changes which number UpdateLabel would print. The comments need updating too. The header gains a sentence about the optional step, and the comment in the Value setter now mentions snapping.

A simpler alternative would be to round inside UpdateLabel or in each caller's listener. That fixes only one side: the readout would match, but Value would still return the raw float, and every caller would repeat the arithmetic. Keeping it in the slider means Value, the event and the text all agree.

A test should pin down several cases. A step of 0 leaves a value such as 38.0712 unchanged. A step of 0.05 from a minimum of 30 turns 38.0712 into 38.05 both through Value and through a direct write to slider.value, and the readout then shows "38.05°". A range whose top is off the grid clamps to maxValue. A negative step behaves like 0. Setting Step on a live slider re-snaps its current value immediately.

@@ -3,7 +3,8 @@
  * numeric readout to the right of the track. InitBaseObject must run before CreateSlider: it keeps
  * one inactive clone as a shared template, and each slider is a fresh copy of that template. The
  * readout is refreshed by the Value setter, by the slider's change event and by SetOverrideText.
- * SetEnable greys the track, the readout and an optional caller-supplied label together.
+ * SetEnable greys the track, the readout and an optional caller-supplied label together. An
+ * optional step snaps both dragged and assigned values to a grid counted from minValue.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,7 @@
         private Image _handleImage;
         private Text _linkedLabel;
         private string _overrideText;
+        private float _step;
 
         public static void InitBaseObject()
         {
@@ -61,7 +63,8 @@
             bool wholeNumbers = false,
             string suffix = "",
             float valueWidth = 90f,
-            Text labelObj = null)
+            Text labelObj = null,
+            float step = 0f)
         {
             // Instantiating a null template throws, so InitBaseObject must have run first.
             var newObject = Instantiate(_baseObject);
@@ -80,10 +83,12 @@
             slider.slider.minValue = minValue;
             slider.slider.maxValue = maxValue;
             slider.slider.onValueChanged.RemoveAllListeners();
-            slider.slider.onValueChanged.AddListener(_ => slider.UpdateLabel());
+            slider.slider.onValueChanged.AddListener(slider.OnSliderChanged);
             slider.labelFormat = format;
             slider.suffix = suffix;
             slider._linkedLabel = labelObj;
+            // Negative steps are treated as 0, which leaves the track continuous.
+            slider._step = Mathf.Max(0f, step);
 
             // The template's handle may carry its own text child. It is blanked and hidden so that
             // only valueText shows the number.
@@ -129,12 +134,51 @@
             get => slider.value;
             set
             {
-                // The value is clamped to [minValue, maxValue]. UpdateLabel is also called
-                // directly because Unity's Slider raises no onValueChanged when the value does not
-                // change.
-                slider.value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+                // The value is clamped to [minValue, maxValue] and then snapped to the step grid
+                // when a step is set. UpdateLabel is also called directly because Unity's Slider
+                // raises no onValueChanged when the value does not change.
+                slider.value = Snap(Mathf.Clamp(value, slider.minValue, slider.maxValue));
                 UpdateLabel();
             }
+        }
+
+        /// <summary>
+        /// Spacing of the values the slider can take, counted from minValue. 0 means no snapping.
+        /// Setting it re-snaps the current value. With wholeNumbers the step should be whole.
+        /// </summary>
+        public float Step
+        {
+            get => _step;
+            set
+            {
+                _step = Mathf.Max(0f, value);
+                Value = slider.value;
+            }
+        }
+
+        private float Snap(float v)
+        {
+            if (_step <= 0f)
+            {
+                return v;
+            }
+            var snapped = slider.minValue + Mathf.Round((v - slider.minValue) / _step) * _step;
+            // The top of the range need not lie on the grid, so the result is clamped again.
+            return Mathf.Clamp(snapped, slider.minValue, slider.maxValue);
+        }
+
+        private void OnSliderChanged(float v)
+        {
+            var snapped = Snap(v);
+            if (snapped != v)
+            {
+                // Writing the snapped value raises onValueChanged again, and that nested call
+                // refreshes the readout. Listeners should read Value rather than the event
+                // argument, because the outer call still carries the raw value to them.
+                slider.value = snapped;
+                return;
+            }
+            UpdateLabel();
         }
 
         /// <summary>
